The jail door closes itself once its timeout runs out, and nothing announces it: the first sign is the close animation. Players slip through late, and a HUD or sound has nothing to react to. Scene objects and scripts should be able to respond when the door opens, when it closes, and on each whole second of the last stretch before it times out. That stretch should be five seconds by default, adjustable, and possible to turn off. Scripts should also be able to read the seconds left. Resetting a round with the door already shut must not announce a closing. Timeout length and animations stay as they are.

The door's life is driven by two private fields. UnlockDoor sets startTimer and zeroes jailTimer, Update adds Time.deltaTime while startTimer is true, and once jailTimer exceeds Constants.JAIL_TIMEOUT_DURATION it locks the door. Everything a player can perceive comes from the two animator calls, "Open" and "Close". jailTimer is private, so no other class can say how long the door will stay open, and nothing is raised as the end approaches.

That matters because the door is the jail's central moment: prisoners have a limited time to use it. A HUD element, a ticking sound or a flashing light would all want the same facts, and today they could at best poll jailDoorOpen, which is internal and only says open or shut. The handler already owns the timer, so it is the right place to publish those facts.

I want three signals: the door opened, the door is about to close with this many seconds left, and the door closed. UnityEvent fits, because this component is configured through public inspector fields such as jailDoor, and a designer can hook up a sound without writing code. Scripts can still subscribe: MotherGooseManager offers GetJail(), and GooseChapelManager holds a serialized JailHandler, so a reference is within reach for anything that wants to listen.

I considered having the handler play a warning animation itself, next to "Open" and "Close". That would need a state in the animator controller, and I have no grounds to assume one exists. Playing a missing state would do nothing useful, while events leave the presentation to whoever wires the scene. Plain C# events would also work for scripts, but they would shut out the inspector route.

The countdown signal carries the number of seconds. Direct serialization of a generic UnityEvent with an argument depends on the Unity version, so I declare a small serializable subclass, DoorCountdownEvent, over UnityEvent of int. That works on older and newer editors alike. All three events get an instance in their initializer, so a handler with nothing wired up invokes empty events and does not hit a null.

For the remaining time I add GetDoorSecondsLeft, which rounds up, so a display shows 1 until the final second has truly passed. It returns 0 when the timer is not running. The present code only compares JAIL_TIMEOUT_DURATION with a float, and that does not prove its declared type, so I cast it to float before subtracting. The cast is harmless if it already is one and keeps the CeilToInt call compiling if it is an int or a double.

Update runs every frame, so the countdown must not fire every frame. I keep lastCountdownSecond, the last value announced, and raise the event only when the rounded value differs. UnlockDoor resets it to 0. Zero is never announced, so it safely means that nothing has been announced for this opening. Without the reset, a door opened twice could skip its first tick whenever the two values happened to match.

Take a timeout of 10 seconds as an example, with the default closingWarningSeconds of 5. Under the present lines, jailTimer at 5.0, 6.1 and 9.5 all do the same thing: the timer grows and nobody is told. With the new code, 4.99 rounds up to 6 seconds left and stays quiet, 5.0 gives 5 and raises it, 5.5 still gives 5 and is not repeated, and 6.1 gives 4. At 9.5 the value is 1, and at 10.02 the door locks and the closed event fires.

The boundary deserves care. The lock condition is strictly greater than the timeout, so a jailTimer of exactly 10 does not lock yet, and the rounded value there is 0. I skip anything below 1, so a listener never sees a stray zero just before the close. If a long frame jumps from 6 seconds left to 3, only 3 is raised. Sending 5 and 4 late in the same frame would produce a burst of ticks that no longer describe the door.

Setting closingWarningSeconds to 0 turns the countdown off with no separate flag, because every announced value is at least 1 and so exceeds it; a negative value behaves the same way. A value at or above the timeout simply starts the countdown on the first frame after opening. Handlers already saved in scenes should pick up the default of 5 from the initializer, and with no listeners attached that changes nothing a player can perceive.

StartRound is the awkward spot. It sets jailDoorOpen to true purely so that LockDoor does not return early, which guarantees the close animation and stops the timer. If LockDoor simply gained a closed event, every round reset would announce a closing even when the door had been shut all along. A listener that plays a slam sound would then go off at the start of each round.

So I split the physical part into a private CloseDoor, which stops the timer, clears jailDoorOpen and plays "Close" without telling anyone. LockDoor keeps its guard, calls CloseDoor and then raises the event. StartRound calls LockDoor when the door really is open and CloseDoor otherwise. With a shut door, the present code briefly marks it open and plays "Close"; the new code plays "Close" directly and raises nothing. With an open door, "Close" still plays once and the closed event fires once. The forced assignment and its comment go away, and the summary on startTimer now has to name CloseDoor as the place that clears it.

The order inside each method matters too. State is fully updated before any event is invoked, so a listener reading jailDoorOpen or GetDoorSecondsLeft sees the new situation. In Update I keep clearing jailTimer and startTimer before LockDoor, and I return right after it, so the countdown never runs in the frame that closes the door. A listener that locks the door in response to a tick is harmless, since raising the tick is the last thing Update does. I also turn the startTimer check into an early return, which keeps the two outcomes of a running timer at one level.

A test should open the door, step the timer through the final stretch and pin the sequence 5, 4, 3, 2, 1 followed by exactly one closed event. It should then reopen and expect the same sequence again. Two more cases are worth having: a round reset with the door shut raises no closed event but still plays "Close", and closingWarningSeconds at 0 yields no ticks while the door still times out. GetDoorSecondsLeft should read 0 whenever the door is shut.

@@ -1,6 +1,7 @@
 using System.Collections.Generic;
 using Handlers.GameHandlers.PlayerHandlers;
 using UnityEngine;
+using UnityEngine.Events;
 
 namespace Handlers.GameHandlers.SpecialBehaviour
 {
@@ -25,6 +26,21 @@
         public string jailTaskID;
         //The Animator which handles opening and closing the door
         public Animator jailDoor;
+
+        /// <summary>
+        /// Carries the whole seconds left before the jail door times out.
+        /// </summary>
+        [System.Serializable]
+        public class DoorCountdownEvent : UnityEvent<int> { }
+
+        //How many seconds before the timeout the countdown starts, zero turns the countdown off
+        public int closingWarningSeconds = 5;
+        //Raised when the jail door opens
+        public UnityEvent onDoorUnlocked = new UnityEvent();
+        //Raised once for each whole second left while the open door is about to time out
+        public DoorCountdownEvent onDoorCountdown = new DoorCountdownEvent();
+        //Raised when an open jail door closes, not when an already closed door is reset
+        public UnityEvent onDoorLocked = new UnityEvent();
         
         //Whether or not the jail door is open, this tells the game if the tasks should be enabled
         internal bool jailDoorOpen = false;
@@ -35,31 +51,38 @@
         //Our Jail Timer
         private float jailTimer;
         /// <summary>
-        /// Runs the door timeout only while the door is open; UnlockDoor sets it and LockDoor
+        /// Runs the door timeout only while the door is open; UnlockDoor sets it and CloseDoor
         /// clears it.
         /// </summary>
         private bool startTimer;
+        /// <summary>
+        /// The last second announced by the countdown, 0 if none was announced since the door
+        /// opened.
+        /// </summary>
+        private int lastCountdownSecond;
 
         //Animator property
         private static readonly int Pickup = Animator.StringToHash("Pickup");
 
         /// <summary>
-        /// Handles our jail door automatically timing out and locking.
+        /// Handles our jail door counting down, then automatically timing out and locking.
         /// </summary>
         public void Update()
         {
-            if (startTimer)
-            {
-                jailTimer += Time.deltaTime;
-                // The timer resets at timeout and whenever the door is unlocked, so a reopened
-                // door always gets the full timeout.
-                if (jailTimer > Constants.JAIL_TIMEOUT_DURATION)
-                {
-                    jailTimer = 0;
-                    startTimer = false;
-                    LockDoor();
-                }
-            }
+            if (!startTimer) return;
+
+            jailTimer += Time.deltaTime;
+            // The timer resets at timeout and whenever the door is unlocked, so a reopened
+            // door always gets the full timeout.
+            if (jailTimer > Constants.JAIL_TIMEOUT_DURATION)
+            {
+                jailTimer = 0;
+                startTimer = false;
+                LockDoor();
+                return;
+            }
+
+            RaiseCountdown();
         }
 
         /// <summary>
@@ -72,7 +95,9 @@
             startTimer = true;
             jailTimer = 0;
             jailDoorOpen = true;
+            lastCountdownSecond = 0;
             jailDoor.Play("Open");
+            onDoorUnlocked.Invoke();
         }
 
         /// <summary>
@@ -81,9 +106,43 @@
         public void LockDoor()
         {
             if (!jailDoorOpen) return;
+            CloseDoor();
+            onDoorLocked.Invoke();
+        }
+
+        /// <summary>
+        /// Stops the timeout and plays the close animation whatever state the door is in,
+        /// without raising any event.
+        /// </summary>
+        private void CloseDoor()
+        {
             startTimer = false;
             jailDoorOpen = false;
             jailDoor.Play("Close");
+        }
+
+        /// <summary>
+        /// How long the jail door will stay open, rounded up to whole seconds.
+        /// </summary>
+        /// <returns>The seconds left before the door times out, 0 if it isn't open.</returns>
+        public int GetDoorSecondsLeft()
+        {
+            if (!startTimer) return 0;
+            return Mathf.Max(0, Mathf.CeilToInt((float) Constants.JAIL_TIMEOUT_DURATION - jailTimer));
+        }
+
+        /// <summary>
+        /// Announces the seconds left once each, when the door is close to timing out.
+        /// </summary>
+        private void RaiseCountdown()
+        {
+            int secondsLeft = GetDoorSecondsLeft();
+            // Zero is never announced, the door locking has its own event.
+            if (secondsLeft < 1 || secondsLeft > closingWarningSeconds) return;
+            // Update runs every frame, but each second is only announced once.
+            if (secondsLeft == lastCountdownSecond) return;
+            lastCountdownSecond = secondsLeft;
+            onDoorCountdown.Invoke(secondsLeft);
         }
 
         /// <summary>
@@ -176,10 +235,16 @@
             }
             playersInPrison.Clear();
             
-            // Forced open so LockDoor does not return early, which guarantees the close animation
-            // plays and the timer stops.
-            jailDoorOpen = true;
-            LockDoor();
+            // The close animation always plays and the timer always stops, but only a door that
+            // was really open is announced as locked.
+            if (jailDoorOpen)
+            {
+                LockDoor();
+            }
+            else
+            {
+                CloseDoor();
+            }
 
             foreach (var key in spawnedKeys)
             {
